When a user supplies an identifier, discovery fails completely if the identifier-specific provider lookup throws, even though the full provider list might still be available. A failure in that optional narrowing step should be recorded and should not stop the user from getting providers to choose from.

DiscoverAsync makes up to two attempts when command.Identifier is set: one with discover: true, then one with discover: false if the first returns nothing. The fallback depends only on providersForIdentifier.Count. If the first createSessionAsync call throws, the exception leaves the method before the second call is reached. An empty answer is therefore recoverable while a failed one is not, although both leave us equally without a filtered list.

I want the failed case to take the same path as the empty one, so I catch around the first attempt only and let control fall through to the unfiltered call. Catching inside createSessionAsync and returning an empty list would also reach the fallback, but it would hide a failure of the final attempt too, and the caller would see "no providers" instead of an error. CloudCertificateDiscoveryService puts the result straight into its Services, so that difference matters. The last call stays outside the try and its exception still propagates.

The catch is broad because I don't know which exception types the client raises. A fault common to both attempts, such as a bad redirect URL, should simply surface from the second one. The cost is that a first attempt that times out is now followed by another wait. The swallowed exception goes into a warning with the session id and identifier type; I leave the identifier value out, since it may be personal data. The comment above the branch has to mention failure as well as an empty result.

Take an identifier "123" where the first attempt throws and the second would offer two providers: today the caller gets the exception, afterwards it gets those two and a warning is logged. With an empty identifier there is still a single attempt, and its exception still reaches the caller. Tests should pin down the first case, plus both attempts failing, where the second exception must be the one thrown.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Melsano.Cloudhub.ClientCore;
@@ -22,12 +23,22 @@
     /// </summary>
     public async Task<List<TrustServiceAuthParametersModel>> DiscoverAsync(DiscoverCloudCertificatesCommand command) {
         // When an identifier was received, a first session asks for the providers that serve that identifier
-        // (discover = true). If any are returned they are used. Otherwise a second session is created without
-        // discover, returning the full provider list.
+        // (discover = true). If any are returned they are used. Otherwise, or if that session fails, a second
+        // session is created without discover, returning the full provider list.
         if (!string.IsNullOrEmpty(command.Identifier)) {
-            var providersForIdentifier = await createSessionAsync(command, discover: true);
-            if (providersForIdentifier.Count > 0) {
-                return providersForIdentifier;
+            try {
+                var providersForIdentifier = await createSessionAsync(command, discover: true);
+                if (providersForIdentifier.Count > 0) {
+                    return providersForIdentifier;
+                }
+            } catch (Exception ex) {
+                // The first session only narrows the list, so its failure is not fatal. A failure of the
+                // second session is left to the caller.
+                logger.LogWarning(
+                    ex,
+                    "Provider discovery for a {SignerIdentifierType} identifier failed (session {SessionId}), falling back to the full provider list",
+                    command.IdentifierType,
+                    command.SessionId);
             }
         }
 
